The import settings dialog accepts input it cannot use. The column-order check lets every character through. A header order with unknown or repeated columns, or one without X or Y, goes straight into the preferences. The dialog can close with OK while a board count box is empty or not a number, and the code that reads the counts afterwards then throws. A missing or empty separator is not caught either. Even when a warning keeps the dialog open, the session settings have already been overwritten.

OK should report the first problem, keep the dialog open and store nothing. Stored settings should change only once the input is valid.

Today Ok_Click starts by calling UpdateSessionSetupInfo and only then checks anything. The comment above that call says so: SetupInfo keeps the user's input in memory even when a warning stops the method. So "Load PDF!" or "Set Board Size!" leaves SetupInfo half-committed in memory. Nothing reaches disk, because the return skips the Save call, but the in-memory setup no longer matches what was last accepted. Moving the single call to just before the first write fixes this, once every check has run.

The checks themselves are thin. validOrder, the hook OrderText_PreviewTextInput uses, returns true for any input, and its own comment admits that every character gets through. On the non-Rpt branch the order is replaced by "N,X,Y,R,V,P" when empty, trimmed of trailing commas, and then written to Prefs.PrefsInstance.HeaderOrder. So "N,X,X,Q" reaches Prefs unchanged. So does " n, x ,y,", which only loses its final comma and becomes " n, x ,y". The same branch also sets Prefs.PrefsInstance.Separator and DialogResult from three independent ifs. If no separator radio is checked, DialogResult stays unset and the window stays open, yet SetupInfo is still saved at the end. If the custom radio is checked with an empty box, Prefs gets an empty separator and the dialog closes.

Board counts are the sharpest problem. The NumBoardsX and NumBoardsY getters run Convert.ToInt32 on the raw text. The main window reads both right after the dialog returns, to fill NBoardsX and NBoardsY. With nBoardsX empty today, UpdateSessionSetupInfo quietly stores 1, the dialog closes with OK, and the caller's read of NumBoardsX throws. The dialog is the right place to stop this, not the getter. I leave the getter as it is because callers rely on its name and type. I add a check that both boxes parse as whole numbers of at least 1, and rewrite the getter's comment to say the check makes the read safe after OK.

I want one rule: every check first, then every write. I considered keeping UpdateSessionSetupInfo first and rolling SetupInfo back on failure. That would mean snapshotting a dozen fields, and it gains nothing over doing the writes last. The existing image and board-size checks already sit at the top of Ok_Click. I leave them there, change the image test to string.IsNullOrEmpty, and then add a board-count step and a separator-and-order step. The image path may come from a stored SetupInfo value that is probably null on a fresh setup, so `== ""` would let a null path slip past. Only after both new steps pass does UpdateSessionSetupInfo run, followed by the existing inversion and SkipLines writes. The comments on the first warning and on the call itself have to change, because both describe the old ordering.

Separator and order are checked only when IsTypeRpt is false. The Rpt branch overwrites both with "|" and the default order anyway, and the comment there already says Rpt input ignores the user's choices. Rejecting an Rpt file for an empty custom separator would be wrong. The board counts are checked in both modes, because the caller reads them in both.

For the separator I add one helper that returns the chosen string, or null when no radio is checked. Ok_Click then writes Prefs.PrefsInstance.Separator from it and sets DialogResult once. The old three-if cascade with its "last checked wins" comment goes away. Those are radio buttons, so at most one was ever checked, and the only real difference is that validation now guarantees one is. A null or empty result gives the warning "Choose a separator!". UpdateSessionSetupInfo keeps its own fallback to AltroText. After validation that fallback only matters on the Rpt branch, where nothing checks the radios, and I leave that behaviour alone.

For the order, the shared data is the column letters N, X, Y, R, V and P and the default string built from them. I make these a static array and a constant. The default literal currently appears twice, once in each branch, and both uses now point at the constant. validOrder then allows commas, whitespace and those letters in either case. Pasted text never raises PreviewTextInput, so the keystroke filter cannot be the only guard. The full check runs again at OK.

That full check cleans the text before judging it. Whitespace is dropped, letters are upper-cased and trailing commas are trimmed, as the old loop did. An empty result falls back to the default. The text is then split on commas. Each non-empty slot must be a known letter and must not repeat, and X and Y must both be present, since the reader cannot place a component without them. The first failure becomes the warning text: "Unknown column Q in order!", "Column X repeated in order!" or "Order needs X and Y!".

Empty slots between commas need a decision. "N,,X,Y" may well be how someone skips a column in the file today. I cannot be sure the reader rejects it, and the old code passed it through. I keep empty slots as they are and only reject letters that are wrong. That keeps the new check narrow: unknown, duplicated or missing coordinate columns.

Take " n, x ,y," as an example. Today Prefs receives " n, x ,y", with the leading spaces and lower case intact. Afterwards Prefs receives "N,X,Y" and the dialog closes. "N,X,X,Q" is passed through unchanged today. Afterwards the loop reaches the second X first and shows "Column X repeated in order!", and nothing is stored. A string of commas only used to end up empty in Prefs. It now falls back to the default, the same as an empty box, which is what the old comment on the empty case intended.

With the board count box holding "" and everything else valid, the present code stores 1 in SetupInfo.BoardNumberX, closes with OK and leaves the caller to throw. The new code shows "Set number of boards!" and keeps the dialog open. "0" is treated the same way. "3" passes, and the caller's Convert.ToInt32 later gets 3.

SetupInfo.Order still stores the bound Order property as typed, not the cleaned string. The dialog therefore reopens with what the user wrote, and the cleaned form goes only to Prefs, as before. The comments on the non-Rpt branch are reworded so they no longer describe the trailing-comma loop or the independent separator ifs.

A test should cover these cases. Each warning path must leave SetupInfo and both Prefs values unchanged and DialogResult unset. A case-mixed order with spaces should come out clean. An order with a duplicate, an unknown letter, or no Y should fail. An empty or comma-only order should give the default. Empty slots should survive. The Rpt branch should still close with "|" and the default order even when no separator radio is checked. The count boxes should reject "", "0" and text with letters in it.

@@ -9,6 +9,7 @@
  * the XAML can bind to them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -51,6 +52,13 @@
         private string faiFiducialName;
         private int skipLines;
 
+        /// <summary>
+        /// Column letters the header order may use, and the order that Rpt files and an empty
+        /// order fall back to.
+        /// </summary>
+        private static readonly string[] OrderColumns = { "N", "X", "Y", "R", "V", "P" };
+        private const string DefaultOrder = "N,X,Y,R,V,P";
+
         public Prefs Preferences { get; set; }
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -78,7 +86,8 @@
         }
         /// <summary>
         /// Reads straight from the text box, so empty or non-numeric text makes Convert.ToInt32
-        /// throw; UpdateSessionSetupInfo instead falls back to 1 for the same text.
+        /// throw. Ok_Click does not close the dialog with OK until both counts are whole numbers
+        /// of at least 1, so callers can read them safely afterwards.
         /// </summary>
         public int NumBoardsX
         {
@@ -303,20 +312,16 @@
         #region events
         /// <summary>
         /// Validates the input, pushes the choices into the shared preference and view-model
-        /// objects, then saves. Setting DialogResult closes a modal window, but the method still
-        /// runs on to the Save call at its end.
+        /// objects, then saves. Nothing is written until every check passes. Setting DialogResult
+        /// closes a modal window, but the method still runs on to the Save call at its end.
         /// </summary>
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
-            // Runs before validation, so SetupInfo holds the user's input in memory even when a
-            // warning below stops the method.
-            UpdateSessionSetupInfo();
-
             //If user wants to create RPT from Image file, we proceed to check wether its loaded or not
-            if (createRptFromImage && imageFileName == "")
-            {
-                // Returning here keeps the dialog open and skips the Save call, so nothing is
-                // written to disk yet.
+            if (createRptFromImage && string.IsNullOrEmpty(imageFileName))
+            {
+                // Returning here keeps the dialog open and, like every warning below, leaves
+                // SetupInfo, Prefs and the view model exactly as they were.
                 toast.ShowWarning("Load PDF!");
                 return;
             }
@@ -338,6 +343,22 @@
                 return;
             }
 
+            if (!ValidateBoardCounts())
+            {
+                return;
+            }
+
+            // Rpt input uses its own separator and order, so only other file types check them.
+            string headerOrder = DefaultOrder;
+            if (!IsTypeRpt && !ValidateSeparatorAndOrder(out headerOrder))
+            {
+                return;
+            }
+
+            // Runs only after every check has passed, so a warning never leaves half-updated
+            // settings in SetupInfo.
+            UpdateSessionSetupInfo();
+
             // When image creation is off, a blank field still gets here and gives a size with that
             // side at 0.
             boardSize = new Size(width, height);
@@ -370,43 +391,16 @@
             {
                 // Se non è rpt controllo se l'utente ha inserito un ordine 
 
-                string headerOrder = OrderText.Text;
-                // An empty order falls back to the six-column default that the Rpt branch also
-                // uses.
-                if (headerOrder.Length == 0)
-                {
-                    headerOrder = "N,X,Y,R,V,P";
-                }
-
-                // Strips trailing commas, so "N,X,Y,," becomes "N,X,Y"; a string made only of
-                // commas ends up empty.
-                while (headerOrder.Length > 0 && headerOrder[headerOrder.Length - 1] == ',')
-                {
-                    headerOrder = headerOrder.Substring(0, headerOrder.Length - 1);
-                }
-
+                // headerOrder was cleaned by ValidateSeparatorAndOrder: spaces dropped, letters
+                // upper-cased, trailing commas stripped, and an empty order set to DefaultOrder.
 
                 // The origin corner is mapped into BoardFidRefPosition only on this branch.
                 SetFidRefPosition();
                 Prefs.PrefsInstance.HeaderOrder = headerOrder;
-                // These checks are independent ifs, so the last checked option wins. If none is
-                // checked, DialogResult stays unset and the window stays open, though SetupInfo is
-                // still saved below.
-                if (Space.IsChecked == true)
-                {
-                    Prefs.PrefsInstance.Separator = " ";
-                    DialogResult = true;
-                }
-                if (Tab.IsChecked == true)
-                {
-                    Prefs.PrefsInstance.Separator = "\t";
-                    DialogResult = true;
-                }
-                if (Altro.IsChecked == true)
-                {
-                    Prefs.PrefsInstance.Separator = AltroText.Text;
-                    DialogResult = true;
-                }
+                // ValidateSeparatorAndOrder has made sure a non-empty separator is chosen, so the
+                // dialog always closes here.
+                Prefs.PrefsInstance.Separator = SelectedSeparator();
+                DialogResult = true;
             }
             else
             {
@@ -414,7 +408,7 @@
                 Prefs.PrefsInstance.Separator = "|";
                 // Rpt input ignores the separator and order the user picked for Prefs, though
                 // UpdateSessionSetupInfo has already stored them in SetupInfo.
-                Prefs.PrefsInstance.HeaderOrder = "N,X,Y,R,V,P";
+                Prefs.PrefsInstance.HeaderOrder = DefaultOrder;
                 DialogResult = true;
             }
             // The path is relative, so it resolves against the process's current directory.
@@ -483,6 +477,100 @@
 
 
         /// <summary>
+        /// Both counts must be whole numbers of at least 1, because callers read NumBoardsX and
+        /// NumBoardsY after OK.
+        /// </summary>
+        private bool ValidateBoardCounts()
+        {
+            bool countsValid = int.TryParse(nBoardsX.Text, out int boardsX);
+            countsValid &= int.TryParse(nBoardsY.Text, out int boardsY);
+            if (!countsValid || boardsX < 1 || boardsY < 1)
+            {
+                toast.ShowWarning("Set number of boards!");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the separator and column order for non-Rpt files. On success headerOrder holds
+        /// the cleaned order that goes into Prefs.
+        /// </summary>
+        private bool ValidateSeparatorAndOrder(out string headerOrder)
+        {
+            headerOrder = DefaultOrder;
+
+            if (string.IsNullOrEmpty(SelectedSeparator()))
+            {
+                toast.ShowWarning("Choose a separator!");
+                return false;
+            }
+
+            string orderError = NormalizeOrder(OrderText.Text, out headerOrder);
+            if (orderError != null)
+            {
+                toast.ShowWarning(orderError);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Separator chosen with the radios, or null when none of them is checked.
+        /// </summary>
+        private string SelectedSeparator()
+        {
+            if (Space.IsChecked == true) return " ";
+            if (Tab.IsChecked == true) return "\t";
+            if (Altro.IsChecked == true) return AltroText.Text;
+            return null;
+        }
+
+        /// <summary>
+        /// Cleans the typed column order and returns a warning text, or null when it is usable.
+        /// Spaces are dropped and letters upper-cased, so " n, x ,y," becomes "N,X,Y". An empty
+        /// slot such as the middle of "N,,X,Y" is kept. Every letter must be one of OrderColumns
+        /// and appear once, and X and Y must both be present.
+        /// </summary>
+        private static string NormalizeOrder(string text, out string headerOrder)
+        {
+            headerOrder = DefaultOrder;
+            string cleaned = new string((text ?? "").Where(c => !char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant();
+
+            // Strips trailing commas, so "N,X,Y,," becomes "N,X,Y"; an empty order, or one made
+            // only of commas, falls back to the six-column default that the Rpt branch also uses.
+            cleaned = cleaned.TrimEnd(',');
+            if (cleaned.Length == 0)
+            {
+                return null;
+            }
+
+            var seen = new HashSet<string>();
+            foreach (string column in cleaned.Split(','))
+            {
+                if (column.Length == 0) continue;
+                if (!OrderColumns.Contains(column))
+                {
+                    return "Unknown column " + column + " in order!";
+                }
+                if (!seen.Add(column))
+                {
+                    return "Column " + column + " repeated in order!";
+                }
+            }
+
+            if (!seen.Contains("X") || !seen.Contains("Y"))
+            {
+                return "Order needs X and Y!";
+            }
+
+            headerOrder = cleaned;
+            return null;
+        }
+
+        /// <summary>
         /// Maps the corner radios to Enums.FidRefPosition in the order BottomLeft, BottomRight,
         /// TopRight, TopLeft. Each match overwrites the last, and no match leaves the old value.
         /// </summary>
@@ -535,9 +623,9 @@
         /// <returns></returns>
         private bool validOrder(string s)
         {
-            // Returns true for any input, so OrderText_PreviewTextInput lets every character
-            // through.
-            return true;
+            // Only commas, spaces and the letters of OrderColumns, in either case, may be typed.
+            // Pasted text is not seen here, so Ok_Click checks the whole order again.
+            return s.All(c => c == ',' || char.IsWhiteSpace(c) || OrderColumns.Contains(char.ToUpperInvariant(c).ToString()));
         }
         #endregion
 
